When the subchain, activity or extra-column dialog is confirmed, entries that had no value and were left blank can still end up flagged as modified. For subchains and activities this hits both name and URL; for the extra columns it hits only the name. Across a multi-idea selection, that flags many entries the user never filled in.

An entry that is blank before and blank after should count as untouched in all three dialogs, keeping its stored value and state. Filling in, changing or clearing a name or URL must still be flagged as it is today.

All three dialogs write back the same way. For each subchain entry in its rank range, the handler compares r.Name and r.Url with the dialog's entry at saveindex, copies any value that differs, and sets NameTag or UrlTag to ColumnState.Updated. The comparison is a plain != on strings, and in C# null and an empty string are unequal. So an entry whose stored value is null, met by a dialog entry holding an empty string, counts as a modification although neither side contains any text.

The column dialog already half-knows this. Its URL branch has an inner check that applies the change only when at least one side is non-empty, and the comment there explains that null against empty must not be marked. The name comparison just above it has no such check, and the subchain and activity handlers have it for neither field. The summary on ModifyTextSubchain even records the difference as a quirk. I see no reason for blank to mean something different for ranks 1 to 4 or ranks 5 and 6 than it does for a column URL.

Take a rank 2 subchain entry with Url null and a dialog entry whose Url is empty. At present null != "" is true, so Url becomes an empty string and UrlTag becomes Updated. With the new comparison both sides are read as empty, the condition is false, and Url stays null with its tag untouched. A rank 8 column entry with a null Name and an empty dialog name behaves the same way: it is marked now and is left alone afterwards.

The opposite direction matters as much. If the stored Url is "old" and the user clears the box, "old" against "" is still a difference, so the URL is emptied and marked Updated. If the stored Name is null and the user types "promo", that is a difference too. Two different non-empty texts compare exactly as they do today. I deliberately don't trim: a single space is still text, and deciding otherwise would be a separate rule about valid input.

I could copy the nested IsNullOrEmpty check from the column URL branch into the other five comparisons, but that repeats a two-level condition six times, and this kind of repetition is probably how the handlers drifted apart. One small private comparison that treats null as empty says the same thing in a single expression, and all six conditions can use it. The nested check in the column handler then becomes redundant and collapses into the plain form. I leave the assignments and tags where they are instead of moving the whole write-back into a shared method, because only the condition is wrong.

Normalising the data instead, by turning null into an empty string before comparing, would also silence the false marks. It would rewrite stored values on entries nobody touched, though, which is what I want to avoid. The visible consequence of my choice is that a null which used to become an empty string on OK now stays null. Code that reads these entries should already cope with null, since an idea whose dialog was never opened can carry it, but that is worth checking. The tags probably decide what is later treated as needing upload, so fewer false marks should also mean less needless work there.

The handlers still call UpdateSupercrownidea after OK even when nothing differs, and I keep that, since skipping the call would be a different behaviour. The rank ranges and the saveindex arithmetic are not involved either. The one piece of text that becomes false is the sentence in the ModifyTextSubchain summary saying that null against empty marks the URL, so it has to state the new rule.

A test should pin down, for both name and URL, that null against empty and empty against null leave value and tag alone, and that null to text, text to empty and text to other text each update and mark. It should cover one rank from each dialog, for example 2, 5 and 8, so the three cannot diverge again. The dialogs are modal, so driving this automatically probably needs some arrangement; by hand, confirming an untouched dialog on several ideas with blank entries exercises the main case.

@@ -237,21 +237,15 @@
                             // rank 13 gives 1. edit.SubchainColumns must hold an entry at every
                             // such position, or the indexer throws.
                             int saveindex = ((int)r.Rank - 7) / 5;
-                            if (r.Name != edit.SubchainColumns[saveindex].Name)
+                            if (IsSubchainTextChanged(r.Name, edit.SubchainColumns[saveindex].Name))
                             {
                                 r.Name = edit.SubchainColumns[saveindex].Name;
                                 r.NameTag = ColumnState.Updated;
                             }
-                            if (r.Url != edit.SubchainColumns[saveindex].Url)
+                            if (IsSubchainTextChanged(r.Url, edit.SubchainColumns[saveindex].Url))
                             {
-                                // A URL change is applied only when at least one side is
-                                // non-empty, so a null URL compared with an empty one is not
-                                // marked Updated.
-                                if (!string.IsNullOrEmpty(r.Url) || !string.IsNullOrEmpty(edit.SubchainColumns[saveindex].Url))
-                                {
-                                    r.Url = edit.SubchainColumns[saveindex].Url;
-                                    r.UrlTag = ColumnState.Updated;
-                                }
+                                r.Url = edit.SubchainColumns[saveindex].Url;
+                                r.UrlTag = ColumnState.Updated;
                             }
                          }
                     });
@@ -263,6 +257,16 @@
                     );
             }
         }
+        /// <summary>
+        /// Tells whether a subchain name or URL really differs from the value the dialog returned.
+        /// Null and empty both mean blank, so an entry that was blank and stays blank is not a
+        /// change and must not be marked Updated.
+        /// </summary>
+        private static bool IsSubchainTextChanged(string before, string after)
+        {
+            return (before ?? string.Empty) != (after ?? string.Empty);
+        }
+
         private void btSubchain_Click(object sender, EventArgs e)
         {
             ModifyTextSubchain();
@@ -270,8 +274,8 @@
         /// <summary>
         /// Follows the same pattern as the column edit, but on ranks 1–4: rank r is written back
         /// from edit.Subchains[r−1], so rank 1 uses the first dialog row and rank 4 the fourth.
-        /// Unlike the column edit, any URL difference, including null against empty, marks the URL
-        /// Updated.
+        /// As in the column edit, a name or URL that is blank on both sides, null or empty, is not
+        /// marked Updated.
         /// </summary>
         public void ModifyTextSubchain()
         {
@@ -302,12 +306,12 @@
                         if ((int)r.Rank <= 4 && (int)r.Rank >= 1)
                         {
                             int saveindex = (int)r.Rank - 1;
-                            if (r.Name != edit.Subchains[saveindex].Name)
+                            if (IsSubchainTextChanged(r.Name, edit.Subchains[saveindex].Name))
                             {
                                 r.Name = edit.Subchains[saveindex].Name;
                                 r.NameTag = ColumnState.Updated;
                             }
-                            if (r.Url != edit.Subchains[saveindex].Url)
+                            if (IsSubchainTextChanged(r.Url, edit.Subchains[saveindex].Url))
                             {
                                 r.Url = edit.Subchains[saveindex].Url;
                                 r.UrlTag = ColumnState.Updated;
@@ -357,12 +361,12 @@
                         if ((int)r.Rank >= 5 && (int)r.Rank <= 6)
                         {
                             int saveindex = (int)r.Rank - 5;
-                            if (r.Name != edit.Activities[saveindex].Name)
+                            if (IsSubchainTextChanged(r.Name, edit.Activities[saveindex].Name))
                             {
                                 r.Name = edit.Activities[saveindex].Name;
                                 r.NameTag = ColumnState.Updated;
                             }
-                            if (r.Url != edit.Activities[saveindex].Url)
+                            if (IsSubchainTextChanged(r.Url, edit.Activities[saveindex].Url))
                             {
                                 r.Url = edit.Activities[saveindex].Url;
                                 r.UrlTag = ColumnState.Updated;
